In a hero's troop row, dragging the slider past what the reserve can supply gives the hero only the available troops, but the handle stays where it was dragged, so handle and number disagree. Each arrow also has its own copy of the soldier-type swap, and both announce the change while the row still pairs the new type with the old count. The handle should settle on the count actually granted, a short or overdrawn reserve should never take troops away, and both arrows should follow one swap rule that announces only a finished swap. Amounts sent should otherwise stay as they are.

The slider handler turns the handle position into a troop count, takes the difference from oldNum, and limits that difference with Mathf.Min against the reserve. When the reserve is completely empty it puts the handle back to oldNum / maxNum and stops. When the reserve can cover part of the request, it grants that part, writes the label and sends the message, but nothing touches the handle. That middle case is where the row stops telling the truth.

Take the example the comments already use: maxNum is 1000, oldNum is 200 and the handle is at 0.35. The request is 350, the difference is 150, and a reserve of 100 cuts it to 100. Today the label reads 300 while the handle sits at 0.35, which stands for 350. If the player nudges on to 0.36, the request becomes 360, the reserve is now 0, and the handle jumps back to 0.3. So the correct position does turn up, only one movement late and looking like a glitch. With the new lines the handle goes to 0.3 as soon as the 100 troops are granted.

The same Mathf.Min has a second weakness: it applies to reductions as well as gains. A reduction gives troops back, so the reserve has no say in it. With a normal non-negative reserve this does no harm, because a negative difference is always the smaller value. If the reserve figure were ever negative it would matter. With oldNum 200, the handle at 0.1 and a reserve of -150, the difference is -100, the minimum is -150, and the hero ends on 50 instead of 100. Whether the allocation window can really report a negative reserve still has to be checked, but the row should not depend on the answer.

So I cap only gains, and the cap never goes below zero. CapGainByReserve takes the smaller of the wanted number and the reserve and floors it at 0. The handler calls it only for a positive difference, applies the result if anything is left, and then compares oldNum with the requested count. If they differ, the handle is placed again. The old empty-reserve branch becomes the case where nothing is applied and the handle still returns, so it needs no special path.

I considered placing the handle again after every movement, which would be simpler to write. It would also snap an ordinary, fully covered drag to the exact fraction of a whole troop, and nobody needs that. Comparing against the request limits the correction to drags the reserve could not meet.

Moving the handle from inside its own change handler fires the handler again. That is safe as long as oldNum is already up to date, because the inner call rounds back to the same count, finds a difference of 0 and returns. The present empty-reserve branch relies on the same property. The new order respects it: ApplyTroopChange writes _m_Troop and oldNum first, and RefreshTroopSlider reads oldNum afterwards.

The fraction itself is worked out in three places today, and the one in the handler lacks the check for a maxNum of 0 that the other two have. I put it in RefreshTroopSlider with the check. SetSoliderVale and SetArmyInfo both copy the count into selectNum and oldNum, place the handle and write the label, so they now share ShowTroopCount. The label is still written after the handle. That order matters when a count is above maxNum: the handle stops at its end, the handler may trim the count, and the label must show the trimmed value.

The arrows are the larger piece. Left and right each return the old troops to the team and reserve tallies, switch the type, draw up to the hero's cap from the new reserve, work out the weight change, broadcast it and redraw. The only real differences are the direction and the right arrow's check that the next type may be used. Any correction to the swap has to be made twice today, and the two copies already compute the old weight at different points. SwapSoldierType holds that sequence once, and each arrow only chooses the target type.

Merging them also settles the timing. Both copies change _m_SoilderID, then send UPDATE_TEAMTROOPS_CHANGE, and only then call SetTeamCanUseArm for the new type and assign _m_Troop. Say a hero swaps 300 troops at weight 2 for 400 at weight 1.5. During the broadcast the row answers with the new type and 300 troops, a pairing that never really exists. With the new lines it already answers 400, and the team tally includes them. The slider path already sends its message last, so this brings the swap into line with it.

The message content does not move. In that example both weights come to 600, so the weight change is 0 before and after, and the troop figure in the message remains 0 for a swap. It is tempting to send the 100 extra troops there, as the slider does, but whoever totals these messages probably relies on the present meaning, so I leave it alone. The full redraw still follows the broadcast. I should check that no listener depends on the team tally lagging behind during a swap.

One asymmetry stays on purpose. The slider path updates the reserve tally but never calls SetTeamCanUseArm, while a swap updates both. The window may well bring the team tally up to date on its own when it hears the slider's message, and adding a call here could then count the troops twice. That question belongs with the window, not with this row.

SetArmyInfo takes a step argument that every call passes as 1, and it serves only to decide whether the right arrow is shown. The click handler has its own hard-coded 1. If the two ever differed, the arrow would appear for one type and swap to another. Both now ask GetStepSoliderID(1) and IsSoliderUsable, and the argument goes away. The helper's name is also worth having because SoliderIsLock returns true when the type can be used, which reads backwards at each call.

At the ends of the list the clamp still holds. A left step from index 0 lands on index 0, and an unknown type with index -1 steps right to index 0. Swapping to the same type still gives back the troops and draws again up to the cap, as it does today. The cap is converted to int before it is compared with the reserve, where today the minimum is converted; for a whole-number reserve both give the same result. An overdrawn reserve now yields 0 troops after a swap, where the old minimum would have stored a negative count. The row windows build these items through the constructor, which none of this concerns.

A test should pin the slider first: 0.35 of 1000 from 200 with a reserve of 100 must leave 300 troops, the handle at 0.3 and exactly one message, carrying 100. The same drag with a reserve of 0 must send nothing and return the handle to 0.2, and a reduction must go through in full whatever the reserve says. For the arrows, a listener that reads GetSoldierID and GetTroop during the broadcast should see the new pair from either direction, and a right click on an unusable type should change no tally and only show the tip.

@@ -5,7 +5,9 @@
  * clicks move troops between this row and the shared reserve in GUIWndTeamAllocate.instance, then
  * broadcast UPDATE_TEAMTROOPS_CHANGE with the troop and weight change. An
  * UPDATE_TEAM_SINGLESOLIDER message for the same hero replaces the row's soldier type and count
- * from outside.
+ * from outside. When the reserve cannot cover a drag, the slider handle goes back to the count that
+ * was really granted. Both arrows swap the type through SwapSoldierType, which broadcasts only
+ * after the row and the tallies hold the new type and count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,27 +100,56 @@
 				return;
 			}
 
+			// Only a gain draws on the reserve, so only a gain is capped. With a reserve of 100 the
+			// 150 above becomes 100, so the label shows 300.
+			if (_delta > 0)
+			{
+				_delta = CapGainByReserve(_delta);
+			}
+
+			if (_delta != 0)
+			{
+				ApplyTroopChange(_delta);
+			}
+
+			// The reserve did not cover the whole drag, so the handle goes back to the granted
+			// count, 0.3 in the example. This fires the handler again, which finds a delta of 0
+			// and returns.
+			if (oldNum != _troopNum)
+			{
+				RefreshTroopSlider();
+			}
+		}
+
+		/// <summary>
+		/// 后备兵力可提供的数量
+		/// </summary>
+		private int CapGainByReserve(int _wanted)
+		{
 			int _backup = GUIWndTeamAllocate.instance.GetBackupsCanUseArm(_m_SoilderID);
 
-			// The gain is capped by the reserve. With a reserve of 100 the 150 above becomes 100,
-			// so the label shows 300.
-			_delta = Mathf.Min(_delta, _backup);
-
-			if (_delta >= 0 && _backup <= 0)
-			{
-				// Bail-out path: the delta is non-negative but the reserve holds nothing to give,
-				// so the slider snaps back to the last committed count. The ratio is computed in
-				// floating point.
-				wnd.sldQuantity.value = oldNum / maxNum;
-				return;
-			}
-
+			// An empty or overdrawn reserve gives nothing. It never turns a gain into a loss.
+			return Mathf.Max(0, Mathf.Min(_wanted, _backup));
+		}
+
+		/// <summary>
+		/// 当前兵种的兵力负重
+		/// </summary>
+		private float GetTroopWeight(int _troopNum)
+		{
+			return _troopNum * BattleTeamMgr.instance.GetSingleArmyWeight(_m_SoilderID);
+		}
+
+		/// <summary>
+		/// 兵力变化(兵种不变)
+		/// </summary>
+		private void ApplyTroopChange(int _delta)
+		{
 			int _hasArmyNum = oldNum + _delta;
 
 			GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtHasSoldierQuantity, _hasArmyNum);
 
-			float _weight = BattleTeamMgr.instance.GetSingleArmyWeight(_m_SoilderID);
-			float _weightDelta = _delta * _weight;
+			float _weightDelta = GetTroopWeight(_delta);
 
 			_m_Troop = oldNum = _hasArmyNum;
 			// The reserve is updated by the same _delta. The message carries _delta and the
@@ -137,7 +168,7 @@
 				_m_SoilderID = allotSoliderInfo.SoliderID;
 				_m_Troop = allotSoliderInfo.SoliderNum;
 				///设置信息
-				SetArmyInfo(1);
+				SetArmyInfo();
 			}
 		}
 
@@ -148,11 +179,29 @@
 		{
 			/// 当前点的兵力
 			_m_Troop = _soliderNum;
-			/// 滑动条算法
-			selectNum = _soliderNum;
+			ShowTroopCount();
+		}
+
+		/// <summary>
+		/// 滑动条算法
+		/// </summary>
+		private void RefreshTroopSlider()
+		{
+			// The slider shows the troop count as a fraction of maxNum. oldNum must be up to date
+			// before this call, because moving the handle fires the slider handler.
+			wnd.sldQuantity.value = maxNum == 0 ? 0 : oldNum / maxNum;
+		}
+
+		/// <summary>
+		/// 显示当前兵力
+		/// </summary>
+		private void ShowTroopCount()
+		{
+			/// 正在选择兵力
+			selectNum = _m_Troop;
 			oldNum = selectNum;
-			// The slider shows the troop count as a fraction of maxNum.
-			wnd.sldQuantity.value = maxNum == 0 ? 0 : selectNum / maxNum;
+			RefreshTroopSlider();
+			// The label comes last: with a count above maxNum the slider handler can trim _m_Troop.
 			GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtHasSoldierQuantity, _m_Troop);
 		}
 
@@ -175,11 +224,11 @@
 				wnd.sldQuantity.interactable = !_teamInfo.IsAutoBattleArmy;
 				GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnLock, _teamInfo.IsAutoBattleArmy);
 
-				SetArmyInfo(1);
-			}
-		}
-
-		private void SetArmyInfo(int _nextID)
+				SetArmyInfo();
+			}
+		}
+
+		private void SetArmyInfo()
 		{
 			RefData.Actor _actor = RefData.ActorTable.ActorsByKey(_m_SoilderID);
 			RefData.SoliderDoc _soliderData = RefData.SoliderDocTable.SoliderDocsByKey(_m_SoilderID);
@@ -200,14 +249,9 @@
 			soldierFrameIcon.setTexture(_armyFrameTexture.MainId, _armyFrameTexture.SubId);
 			// 最大兵力
 			maxNum = HeroModule.BizHero.GetMaxTroops(_m_HeroID);
-			/// 正在选择兵力
-			selectNum = _m_Troop;
-			oldNum = selectNum;
-			/// 滑动条算法
-			wnd.sldQuantity.value = maxNum == 0 ? 0 : selectNum / maxNum;
 			GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtMaxSoldierQuantity, maxNum);
 			/// 拥有兵力
-			GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtHasSoldierQuantity, _m_Troop);
+			ShowTroopCount();
 
 			///---当前兵种无法使用
 			GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goTip, BattleTeamMgr.instance.GetCanUseArmy(_soliderData) <= 0 && _m_Troop == 0);
@@ -216,8 +260,8 @@
 			// 兵种ID
 			TransitionUtil.GetHeroArmyKindtypeSoliderID(actorData.ArmyKindtype, ref _m_SoliderIDList);
 
-			// FindIndex gives -1 when the current ID is not in the list. The Clamp calls used with
-			// this index keep later lookups in range.
+			// FindIndex gives -1 when the current ID is not in the list. The Clamp in
+			// GetStepSoliderID keeps later lookups in range.
 			_m_CurIndex = _m_SoliderIDList.FindIndex(x => x == _m_SoilderID);
 
 			bool _isLeftFilter = _m_SoilderID == _m_SoliderIDList[0];
@@ -226,16 +270,14 @@
 			GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnLeft, !_isLeftFilter);
 
 			// The right arrow is hidden at the last type. Otherwise it is shown only when
-			// SoliderIsLock returns true for the type _nextID steps ahead.
+			// the next type is usable, the same test that BtnRifhtOnClick makes.
 			if(_isRightFilter)
 			{
 				GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnRifht, false);
 			}
 			else
 			{		
-				int _rightIndex = Mathf.Clamp(_m_CurIndex + _nextID, 0, _m_SoliderIDList.Count - 1);
-				bool _isLockRight = TransitionUtil.SoliderIsLock(_m_SoliderIDList[_rightIndex]);
-				GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnRifht, _isLockRight);
+				GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnRifht, IsSoliderUsable(GetStepSoliderID(1)));
 			}
 
 			// The upgrade marker is hidden only when the current type is the top type for the
@@ -246,73 +288,67 @@
 
 		private void BtnLeftOnClick(GameObject _go)
 		{
+			// At index 0 the step stays on the same type, though the left arrow is hidden there.
+			SwapSoldierType(GetStepSoliderID(-1));
+		}
+
+		/// <summary>
+		/// 相邻兵种ID
+		/// </summary>
+		private int GetStepSoliderID(int _step)
+		{
+			// The Clamp keeps a step past either end on the first or last type.
+			return _m_SoliderIDList[Mathf.Clamp(_m_CurIndex + _step, 0, _m_SoliderIDList.Count - 1)];
+		}
+
+		/// <summary>
+		/// 兵种是否可用
+		/// </summary>
+		private bool IsSoliderUsable(int _soliderID)
+		{
+			// Despite its name, SoliderIsLock returns true for a type the player may use.
+			return TransitionUtil.SoliderIsLock(_soliderID);
+		}
+
+		/// <summary>
+		/// 切换兵种
+		/// </summary>
+		private void SwapSoldierType(int _soliderID)
+		{
+			// The old weight has to be read while _m_SoilderID is still the old type.
+			float _oldWeight = GetTroopWeight(_m_Troop);
+
 			// The old type's troops are taken out of both the team and the reserve tallies before
 			// the type changes.
 			GUIWndTeamAllocate.instance.SetTeamCanUseArm(_m_SoilderID, -_m_Troop);
 			GUIWndTeamAllocate.instance.AddBackupsCanUseArm(_m_SoilderID, -_m_Troop);
 
-			float _weight = BattleTeamMgr.instance.GetSingleArmyWeight(_m_SoilderID);
-			float _weightDelta = _m_Troop * _weight;
-
-			// At index 0 the Clamp keeps the same type, though the left arrow is hidden there.
-			_m_SoilderID = _m_SoliderIDList[Mathf.Clamp(_m_CurIndex - 1, 0, _m_SoliderIDList.Count - 1)];
-
-			// 回退
-			int _backupNum = GUIWndTeamAllocate.instance.GetBackupsCanUseArm(_m_SoilderID);
+			_m_SoilderID = _soliderID;
 
 			// The new count is the smaller of the hero's troop cap and the new type's reserve.
 			// Example: cap 400, reserve 500 gives 400.
-			int _delta = (int)Mathf.Min(HeroModule.BizHero.GetMaxTroops(_m_HeroID), _backupNum);
-			GUIWndTeamAllocate.instance.AddBackupsCanUseArm(_m_SoilderID, _delta);
-
-			float _curWeight = BattleTeamMgr.instance.GetSingleArmyWeight(_m_SoilderID);
-			float _curWeightDelta = _curWeight * _delta;
-			// Only the weight change is sent, with 0 troops. Example: 300 troops at weight 2 (600)
-			// swapped for 400 at 1.5 (600) sends 0.
-			float _weightDeltaMath = _curWeightDelta - _weightDelta;
-			SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAMTROOPS_CHANGE, new SlgMsgTeamTroopsChg(0, -_weightDeltaMath));
-
-			GUIWndTeamAllocate.instance.SetTeamCanUseArm(_m_SoilderID, _delta);
-
-			_m_Troop = _delta;
-
-			// 1 is passed so the right-arrow check in SetArmyInfo looks at the index one
-			// after the current one.
-			SetArmyInfo(1);
+			_m_Troop = oldNum = CapGainByReserve((int)HeroModule.BizHero.GetMaxTroops(_m_HeroID));
+			GUIWndTeamAllocate.instance.AddBackupsCanUseArm(_m_SoilderID, _m_Troop);
+			GUIWndTeamAllocate.instance.SetTeamCanUseArm(_m_SoilderID, _m_Troop);
+
+			// The message goes out only now, so a listener that reads this row or the tallies finds
+			// the new type together with its new count. Only the weight change is sent, with 0
+			// troops. Example: 300 troops at weight 2 (600) swapped for 400 at 1.5 (600) sends 0.
+			float _weightDelta = GetTroopWeight(_m_Troop) - _oldWeight;
+			SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAMTROOPS_CHANGE, new SlgMsgTeamTroopsChg(0, -_weightDelta));
+
+			SetArmyInfo();
 		}
 
 		private void BtnRifhtOnClick(GameObject _go)
 		{
-			int _rightIndex = Mathf.Clamp(_m_CurIndex + 1, 0, _m_SoliderIDList.Count - 1);
-			bool _isLockRight = TransitionUtil.SoliderIsLock(_m_SoliderIDList[_rightIndex]);
-
-			float _weight = BattleTeamMgr.instance.GetSingleArmyWeight(_m_SoilderID);
-			float _weightDelta = _m_Troop * _weight;
-
-			// The swap goes ahead only when SoliderIsLock returns true for the next type.
-			// Otherwise only the locked-soldier tip is shown.
-			if (_isLockRight)
-			{
-				GUIWndTeamAllocate.instance.SetTeamCanUseArm(_m_SoilderID, -_m_Troop);
-				GUIWndTeamAllocate.instance.AddBackupsCanUseArm(_m_SoilderID, -_m_Troop);
-
-				_m_SoilderID = _m_SoliderIDList[_rightIndex];
-
-				// 回退
-				int _backupNum = GUIWndTeamAllocate.instance.GetBackupsCanUseArm(_m_SoilderID);
-				int _delta = (int)Mathf.Min(HeroModule.BizHero.GetMaxTroops(_m_HeroID), _backupNum);
-				GUIWndTeamAllocate.instance.AddBackupsCanUseArm(_m_SoilderID, _delta);
-
-				float _curWeight = BattleTeamMgr.instance.GetSingleArmyWeight(_m_SoilderID);
-				float _curWeightDelta = _curWeight * _delta;
-				float _weightDeltaMath = _curWeightDelta - _weightDelta;
-				SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAMTROOPS_CHANGE, new SlgMsgTeamTroopsChg(0, -_weightDeltaMath));
-
-				GUIWndTeamAllocate.instance.SetTeamCanUseArm(_m_SoilderID, _delta);
-
-				_m_Troop = _delta;
-
-				SetArmyInfo(1);
+			int _nextSoliderID = GetStepSoliderID(1);
+
+			// The swap goes ahead only when the next type is usable. Otherwise only the
+			// locked-soldier tip is shown.
+			if (IsSoliderUsable(_nextSoliderID))
+			{
+				SwapSoldierType(_nextSoliderID);
 			}
 			else
 			{
